Opening the About window does more layout work than it needs to. After the controls are built, the constructor swaps the font on every control and then enlarges the product name. The Load handler then has the controller fill eight labels one by one. Most of these labels size themselves to their text, so each font or text change re-lays out the surrounding group box. The window should lay itself out once after each batch of changes, with the same text and look as today. It should also stop allocating a font collection that is thrown away unused.

The constructor runs InitializeComponent and then makes several visual changes in a row. It sets the window control's buttons and page title. It calls SetFont, which hands the first family of the shared font collection to DorvaVan.Common.CustomFont.SetFontToAllControls. Finally it replaces lblProductName.Font with a 13.5pt bold font in the same family. By that point InitializeComponent has already called ResumeLayout on the form and on all three group boxes. Every font change therefore lands on a container whose layout is live.

SetFontToAllControls probably walks every control and assigns a new Font. In the designer code nearly every label has AutoSize set to true. When a Label with AutoSize gets a new font or new text, it measures itself again and changes its Size. The parent group box is then asked to lay out its children. With more than twenty labels spread over groupBox1, groupBox2 and groupBox3, a single SetFont call can queue a layout pass per label instead of one per container. The product-name change right after it costs one more pass.

The Load handler has the same pattern. It calls SetValues on the AboutUsController, which probably sets the write-only properties in turn. The view exposes eight of them: AssemblyName, AssemblyVersion, SQLVersion, SupportText, Phone, LicenseKey, ActiveUsers and LicensedUsers. Take SQLVersion with the value "15.0". The label text goes from the designer's "SQL Version: 2007" to "SQL Version: 15.0". That text is the same length but a different width, so lblSQLVersion resizes and groupBox1 lays out again. If SetValues sets all eight properties, the form can take up to eight separate layout requests across the three group boxes before it is ever shown. What it actually needs is one pass per container once all the values are in place.

The remedy is the one InitializeComponent itself uses: suspend layout on the form and on the group boxes, make the changes, then resume. I will put this in a pair of private helpers. SuspendContentLayout suspends the form, groupBox1, groupBox2 and groupBox3. ResumeContentLayout resumes them from the inside out: groupBox3, groupBox2, groupBox1, then the form. Resuming inside out means the inner boxes settle their children before the outer box measures them, so each container is laid out once. Each group box gets ResumeLayout(false) followed by PerformLayout, the same pair the designer code writes. The form gets ResumeLayout(true) so the docked window control and groupBox1 are placed once at the end.

Both the constructor and AboutUs_Load wrap their work in try/finally around these helpers. SetFont already catches and logs its own exceptions. The Load handler does not: if Controller is not an AboutUsController, the as cast gives null and the call throws a NullReferenceException. That behaviour stays, and the exception still propagates exactly as before. The finally block only makes sure the suspend counts go back to zero, so the form is not left with layout frozen.

Control.SuspendLayout keeps a count. Nesting is therefore harmless if SetValues or SetFontToAllControls ever suspend layout themselves, and that is probably not the case today anyway.

I considered other ways to get the same saving and rejected them. One is to share Font instances across the labels in InitializeComponent instead of creating a new font for almost every label. That is designer-generated code and would be overwritten the next time the form is opened in the designer. It would also not help, because SetFont replaces those fonts straight after. Another is to compare each property value with the current label text before assigning it. Control.Text already returns early when the new value equals the current text, so that is already handled. A third is to dispose the fonts that SetFont and the product-name line replace. I cannot be sure who owns the font SetFontToAllControls hands out, since it is likely shared across controls. Disposing it could break other labels, so the fonts stay as they are.

The second, smaller waste is the pfc field. Its initializer builds a new PrivateFontCollection before the constructor body runs. SetFont then overwrites the reference with DorvaVan.Common.CustomFont.CustomFontCollection without disposing the first one. That throwaway object owns native GDI+ state and lingers until its finalizer runs. Since SetFont always assigns the field before reading it, the initializer can simply go and the field can start out null.

The one path where that differs is when the CustomFontCollection getter itself throws. pfc then stays null instead of holding an empty collection. Nothing in the form reads pfc outside SetFont, and the exception is still logged and swallowed there. The comment above the field currently says the initializer runs first and SetFont replaces it. That will no longer be true, so I will rewrite it to say why the field starts out null.

The SetFont summary should also say that the constructor calls it with layout suspended. Otherwise a later reader might move the call outside the bracket and bring the per-control layout passes back. Its existing statements about a null collection leaving the designer fonts in place and an empty collection being logged stay as they are.

I will also keep the existing comment that SetFont must run after InitializeComponent. It still holds, because the helpers touch groupBox1, groupBox2 and groupBox3, which only exist after InitializeComponent. So SuspendContentLayout is called directly after InitializeComponent and not before.

The window control calls go inside the suspended block too. windowControl1 is docked to the top of the form. Setting its buttons and title could resize it, and the form's own layout is deferred anyway, so there is no reason to leave them outside.

Nothing visible changes. Labels get the same text, AutoSize still gives them the same final size, the product name still ends at 13.5pt bold in the custom family, and the form is still fixed at 504x483. The prefixes stay exactly as they are, so LicensedUsers set to "10" still reads "Licensed Users: 10" and ActiveUsers set to "3" reads "Connected Users: 3". Only the number of intermediate layout passes falls.

A test should create the form with a stub AboutUsController and count the Layout events raised on groupBox1 during Load. It should check that there is one pass per container rather than one per property, and that every label's text and size match what the current code produces. A second case should give the form a controller that is not an AboutUsController. It should check that the NullReferenceException still escapes from Load, and that a later text change on a label still triggers layout, proving the suspension was released.

@@ -30,14 +30,24 @@
         public AboutUs()
         {
             InitializeComponent();
-            windowControl1.SetControlButtons(false, false, true);
-            this.windowControl1.SetPageTitle("About Us");
-            // Must run after InitializeComponent, because it walks the controls that method
-            // creates.
-            SetFont();
-            // Keeps the label's current family and changes only its size and style, to 13.5pt
-            // bold.
-            lblProductName.Font = new Font(lblProductName.Font.FontFamily, 13.5F, FontStyle.Bold);
+            // Every step below changes fonts on AutoSize labels; with layout suspended the
+            // containers are laid out once at the end instead of after each change.
+            SuspendContentLayout();
+            try
+            {
+                windowControl1.SetControlButtons(false, false, true);
+                this.windowControl1.SetPageTitle("About Us");
+                // Must run after InitializeComponent, because it walks the controls that method
+                // creates.
+                SetFont();
+                // Keeps the label's current family and changes only its size and style, to 13.5pt
+                // bold.
+                lblProductName.Font = new Font(lblProductName.Font.FontFamily, 13.5F, FontStyle.Bold);
+            }
+            finally
+            {
+                ResumeContentLayout();
+            }
         }      
 
         #region Properties
@@ -92,12 +102,52 @@
 
         /// <summary>
         /// Controller must be an AboutUsController; otherwise the `as` cast yields null and the
-        /// call throws.
+        /// call throws. Layout is resumed even then.
         /// </summary>
         private void AboutUs_Load(object sender, EventArgs e)
         {
-            (Controller as AboutUsController).SetValues();
-        }
+            // SetValues fills the labels one property at a time; keeping layout suspended lets
+            // each container size itself once after all the text is in place.
+            SuspendContentLayout();
+            try
+            {
+                (Controller as AboutUsController).SetValues();
+            }
+            finally
+            {
+                ResumeContentLayout();
+            }
+        }
+
+        #region Layout batching
+
+        /// <summary>
+        /// Suspends layout on the form and on every group box that holds AutoSize labels, so a
+        /// run of font or text changes does not re-lay out a container after each label.
+        /// </summary>
+        private void SuspendContentLayout()
+        {
+            this.SuspendLayout();
+            this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes from the innermost group boxes outwards, so each container measures children
+        /// that have already settled and is laid out only once.
+        /// </summary>
+        private void ResumeContentLayout()
+        {
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
+            this.ResumeLayout(true);
+        }
+        #endregion
 
         #region Event Handlers
 
@@ -153,7 +203,9 @@
         /// <summary>
         /// Uses the first family of the shared font collection for all controls. A null collection
         /// leaves the designer fonts in place. An empty collection throws at Families[0], and that
-        /// exception is only logged, so the form still opens.
+        /// exception is only logged, so the form still opens. The constructor calls this with
+        /// layout suspended, because changing every control's font would otherwise lay out the
+        /// containers once per label.
         /// </summary>
         private void SetFont()
         {
@@ -173,10 +225,11 @@
             }
         }
         /// <summary>
-        /// The field initializer runs before the constructor, but SetFont replaces this reference
-        /// with the shared collection.
-        /// </summary>
-        PrivateFontCollection pfc = new PrivateFontCollection();
+        /// Holds the shared collection once SetFont has run. It starts out null rather than as a
+        /// fresh collection, because SetFont always replaces it and a throwaway
+        /// PrivateFontCollection would only hold GDI+ resources until it is finalized.
+        /// </summary>
+        PrivateFontCollection pfc;
         #endregion
 
         #region Windows Form Designer generated code
